Pasting a SetChannel step onto a step that is already linked to a channel can leave the pasted step pointing at a channel ID that was never found in this configuration. Nothing then watches that channel for deletion or renaming. The link should be dropped whenever the source's channel is not found here, and re-linked fully when it is found, whatever the target step was linked to before.

In EditPaste, the SetChannel branch first calls base.EditPaste, which copies the source step's parameters, probably including the stored channel ID and name. It then decides whether to drop that copied ID and name by testing `outputChannel == null`. That field is not the pasted link, though. It is this step's own cache from before the paste, and base.EditPaste probably leaves it alone. So the test asks whether the target step used to have a channel, not whether the pasted ID resolves. After that, the code unsubscribes from the old cache, looks up the source's ID and name with GetChannelByIdAndName, and subscribes only when that lookup succeeds.

Here is a concrete case. The target step is linked to channel 5 "Valve1". The source comes from another configuration and links channel 12 "Pump", which does not exist here. Today base.EditPaste copies ID 12 and "Pump". The cache still holds Valve1, so nothing is removed. Valve1 is unsubscribed before the lookup, and the lookup returns null, so the cache becomes null. ID 12 stays stored. The final SetStatus then reads the lazy OutputChannel getter, which resolves whatever channel has ID 12 here, if any, and caches it without a NodeChanged subscription. Deleting or renaming that channel would then go unnoticed. With the new lines, the ID and name are removed, OutputChannelId reads 0, and the step shows NO_OUTPUT_CHANNEL unless a channel 0 resolves.

A second effect comes from the same cause. Suppose the target already had a cached channel and the lookup finds a channel whose ID equals the copied one. The OutputChannel setter then returns early because OutputChannelId == value.ID. The value text is not carried over, and the name is not stored through the OutputChannelId setter. A freshly created target step follows a different path: its cache is null, so the ID is removed first and the setter runs fully. The outcome of a paste should not depend on what the target was linked to before.

The fix I choose is to release the old cache and its subscription, and then always remove the copied ID and name before the lookup. This is exactly what the code already does today for a target with an empty cache, which is the common path, so that path does not change at all. When the lookup succeeds, the existing `OutputChannel = outputChannel` assignment always sees ID 0. It therefore runs fully: it stores the ID, resubscribes through the OutputChannelId setter, stores the name, and carries the value text. The saved bytes are then written back as before. I considered the other option of moving the null check after the lookup. That would keep the stale ID long enough for the setter's early return to skip the re-link, so it fixes only half the problem.

The lookup still reads the ID and name from copyfrom, the source, so dropping this step's own parameters first does not affect it. A test should paste a step whose channel is missing here onto a step linked to another channel, and check that OutputChannelId is 0 afterwards and the NO_OUTPUT_CHANNEL warning is set. A second test should paste onto a linked step where the channel is found, and check that the stored name is the found channel's name and that renaming that channel updates the step.

@@ -415,24 +415,24 @@
                 {
                     base.EditPaste(sourceNode, insertIndex);
 
-                    // Without a resolved channel, the copied ID and name are dropped, so the step
-                    // does not point at a channel by an unresolved ID.
-                    if(outputChannel == null)
-                    {
-                        RemoveValue(PARAMETER_OUTPUT_CHANNEL);
-                        RemoveValue(PARAMETER_OUTPUT_CHANNEL_NAME);
-                    }
+                    // The cache still holds the channel this step had before the paste, so it is
+                    // released first. The copied ID and name are always dropped and only set again
+                    // when the channel is found below, so the step never points at a channel by an
+                    // unresolved ID, and the OutputChannel setter always links the found channel.
+                    if(outputChannel != null)
+                    {
+                        outputChannel.NodeChanged -= OnOutputChannelChanged;
+                        outputChannel = null;
+                    }
+
+                    RemoveValue(PARAMETER_OUTPUT_CHANNEL);
+                    RemoveValue(PARAMETER_OUTPUT_CHANNEL_NAME);
 
                     var copyfrom = sourceNode as SequenceControlStepSetChannel;
 
                     if(copyfrom != null)
                     {
                         var outputChannelNameValue = (string)copyfrom.GetValue(PARAMETER_OUTPUT_CHANNEL_NAME, string.Empty);
-
-                        if(outputChannel != null)
-                        {
-                            outputChannel.NodeChanged -= OnOutputChannelChanged;
-                        }
 
                         // The channel is looked up by the source step's ID and name in this step's
                         // configuration.
